When a wrapper that owns its native collection is given a different native address, the collection it held before is never freed and can no longer be reached, so its memory leaks. Replacing the address should free the old collection exactly once. Assigning the same address again, clearing the address, and wrappers that do not own their collection should behave as they do today.

There are two ways to replace the address, NativePtr and __Instance, and both setters simply overwrite nativePtr. The one in __Instance even carries a comment saying that whatever the previous address pointed to is not released. For a wrapper that only borrows its collection this is right. For one with __ownsNativeInstance set, the overwritten field was this wrapper's record of the object it has to free, and teardown later reads only the current NativePtr, so the earlier collection is lost.

Take an owning wrapper that holds 0x1000 and is assigned 0x2000. Under the present lines nativePtr becomes 0x2000 and nothing is done about 0x1000; disposal can then only deal with 0x2000. Under the new lines nativePtr becomes 0x2000 and 0x1000 goes to Module1.delete straight away, leaving 0x2000 for teardown. If the same wrapper is assigned 0x2000 again, nothing may be freed, because the wrapper would be left pointing at dead memory. That is why the setter compares the old and new addresses.

Null needs a deliberate choice. Teardown copies the pointer to __native, sets NativePtr to null and then deletes the copy. If the setter freed on null as well, that sequence would delete the same object twice. Assigning null is also the natural way for a caller to take the object out of the wrapper and look after it elsewhere, so I keep it as a plain detach with no release. The price is that clearing the address without keeping a copy still leaks, and the comment in the setter should say that null hands the object over.

I put the rule in the NativePtr setter and let __Instance assign through it, so the two cannot drift apart. The alternative of refusing a second address on an owning wrapper would break code that legitimately swaps collections. Dropping ownership on replacement would be wrong too, since the new address would then leak in place of the old one; the flag therefore stays as it is and covers the new address, as now. The delete call with its size argument moves into one small helper shared by the setter and teardown. The setter stores the new address before it frees the old one, so the field never refers to a freed object.

The visible difference for callers is that anyone who keeps a copy of the old address while assigning another non-null one to an owning wrapper now holds a freed pointer; they have to assign null first. Whether any code does that still has to be checked. Tests should pin one release of the old address through each property, none for an equal address, none for null, none when the wrapper does not own its collection, and a single release of the current address on disposal after a swap.

@@ -41,7 +41,17 @@
 
             set
             {
+                var __previous = nativePtr;
                 nativePtr = value;
+
+                // An owning wrapper is responsible for the object it held so far, so that one is
+                // freed when another takes its place. Assigning null only detaches the object:
+                // whoever clears the address takes over freeing it. Assigning the same address
+                // again must not free the object still in use.
+                if (this.__ownsNativeInstance && value != null && __previous != null && __previous != value)
+                {
+                    __freeNative(__previous);
+                }
             }
         }
         
@@ -54,8 +64,9 @@
 
             set
             {
-                // Replaces the address without releasing whatever the previous one pointed to.
-                nativePtr = (global::CBRTDArchiveCollection*) value.ToPointer();
+                // Goes through NativePtr so that an owned previous object is released by the same
+                // rules.
+                NativePtr = (global::CBRTDArchiveCollection*) value.ToPointer();
             }
         }
         
@@ -185,8 +196,17 @@
             {
                 var __native = this.NativePtr;
                 this.NativePtr = null;
-                global::Module1.delete((void*) __native, (uint) sizeof(global::CBRTDArchiveCollection));
-            }
+                __freeNative(__native);
+            }
+        }
+
+        /// <summary>
+        /// Hands the memory of a native collection back. Callers check ownership and make sure
+        /// that the wrapper no longer refers to the address.
+        /// </summary>
+        private static void __freeNative(global::CBRTDArchiveCollection* native)
+        {
+            global::Module1.delete((void*) native, (uint) sizeof(global::CBRTDArchiveCollection));
         }
     }
 
